All three movement tools show the same instruction, "Select open terrain to move to". That suits the plain move, but it misleads for MoveToAdjacent and MoveAway, which need only an accessible neighbour of the clicked tile. A player following the text would never try a solid tile there, and with MoveAway it gives the wrong purpose altogether. Each movement tool should show an instruction that fits what it does and which tiles it accepts. The plain move's wording should stay exactly as it is.

One class serves three movement tools, and the tool id picks the job factory from a static map. The instruction text ignores that id: Instructions returns the literal "Select open terrain to move to" whichever tool was built. The header comment says the tools differ in what they accept. Plain MoveTo wants open, dry, mined ground with no agent on it, while MoveToAdjacent and MoveAway want only an accessible neighbour of the clicked tile. The behaviour varies by id and the text does not, and that is the whole cause.

The mismatch is more than loose wording. For MoveToAdjacent, "open terrain" is a stricter demand than the tool makes, so the player is steered away from targets that would work. For MoveAway the phrase "to move to" points the wrong way, since going by its name and its factory the tool probably sends agents away from the chosen tile. In both cases the player has to find the real rule by trial.

I want the text chosen the way the job factory already is: a second static map keyed by the same id. A conditional inside Instructions would also work, but it needs a fallback branch, and a tool id added later would quietly inherit a sentence written for another tool. That is the same fault again. Passing the text as a constructor argument would push the wording out to the code that builds the tools, which today hands over only an id, and I see no reason to disturb that signature.

The lookup belongs in the constructor, with the result kept in a readonly field. The job factory is already indexed during construction, and an unmapped id throws KeyNotFoundException there. Doing the same for the text means an id that has a factory but no sentence fails at that moment too, not later when the instruction is asked for. For an id missing from both maps nothing changes, because the factory lookup sits in the base initialiser and throws before the constructor body runs. One thing to check is that the Tool constructor does not itself call Instructions, since the field would still be null then; that is unlikely for a method that takes a building.

With concrete values: a tool built with UserToolId.MoveTo returns "Select open terrain to move to" now and returns the identical string afterwards. One built with UserToolId.MoveAway returns that same sentence now, and will return "Select a tile with an accessible neighbour to move away from". MoveToAdjacent gets the matching sentence ending in "to move next to". Both new sentences name the condition from the header comment, so a refused click is easier to understand, and neither asks for open ground.

The building argument stays unused, as it is today, because the choice depends on the tool alone. Drags need no wording of their own: CanBeUsedWithin returns true for every tile whatever the id, so it gives no difference between the tools to describe, and I leave it as it is. The header comment should mention the second map, and the map's own comment should say that its texts have to follow the acceptance rules, since nothing in the compiler ties the two together.

Tests should pin the exact MoveTo sentence, because that one must not drift, and check that the other two ids give texts that differ from it and from each other. A further case should confirm that constructing the tool with an unmapped id still throws KeyNotFoundException. Passing two different building values to the same tool and expecting equal text would fix the last point cheaply. If the instructions are translated or matched by their wording elsewhere, the two new sentences probably need entries there as well, and that is worth a search before merging.

@@ -2,7 +2,8 @@
  * Defines three movement tools that share one class but use different job factories, chosen by
  * tool id from a static map. MoveToAdjacent and MoveAway need only an accessible neighbour of the
  * clicked tile. Plain MoveTo needs open, dry, mined ground with no agent standing on it. Drags
- * accept every tile in the volume.
+ * accept every tile in the volume. Each tool also shows its own instruction, taken from a second
+ * map by the same id, so that the text fits the tiles a click accepts.
  */
 using Fentato.Dwergheim.Models;
 using Fentato.Dwergheim.Simulation.Jobs;
@@ -17,6 +18,18 @@
         private static readonly MoveToJobFactory moveToJobFactory = new MoveToJobFactory(isPerformedFromAdjacent: false);
         private static readonly MoveAwayJobFactory moveAwayJobFactory = MoveAwayJobFactory.Instance;
         /// <summary>
+        /// What the player is told to select for each tool. Keep every text in step with what
+        /// <see cref="CanBeUsed"/> accepts for that id. The constructor indexes this map too, so
+        /// each id in <see cref="moveJobFactories"/> needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<UserToolId, string> moveInstructions = new Dictionary<UserToolId, string>
+        {
+            // The target of these two may be solid, so neither text asks for open terrain.
+            { UserToolId.MoveToAdjacent, "Select a tile with an accessible neighbour to move next to" },
+            { UserToolId.MoveAway, "Select a tile with an accessible neighbour to move away from" },
+            { UserToolId.MoveTo, "Select open terrain to move to" },
+        };
+        /// <summary>
         /// Only these three ids are mapped. The constructor indexes this map directly, so any other
         /// id throws KeyNotFoundException when the tool is constructed.
         /// </summary>
@@ -27,8 +40,15 @@
             { UserToolId.MoveAway, moveAwayJobFactory },
         };
 
+        /// <summary>
+        /// Looked up once at construction, so that an id without a text fails there and not when
+        /// the instruction is first shown.
+        /// </summary>
+        private readonly string instructions;
+
         public MoveToTool(UserToolId toolId) : base(toolId, Tile.Shield, moveJobFactories[toolId])
         {
+            instructions = moveInstructions[toolId];
         }
 
         internal override bool CanBeUsed(Location at, ThingId building, ToolInteractable world)
@@ -55,6 +75,10 @@
         /// </summary>
         internal override bool CanBeUsedWithin(Location at, ThingId building, ToolInteractable world, Location volumeStart, Location volumeEnd) => true;
 
-        internal override string Instructions(ThingId building) => "Select open terrain to move to";
+        /// <summary>
+        /// The text depends on the tool id alone. Moving involves no building, so the argument is
+        /// not used.
+        /// </summary>
+        internal override string Instructions(ThingId building) => instructions;
     }
 }
